The path tests mostly check only the scene a step ends on, so an extra scene on the way, or a load already asked for behind a locked door, passes unnoticed. Each stretch also starts from values set by hand: nothing plays from the map into Level1-1, through the tally and on through the door that finishing opens, nor retries a level and finishes it again. Please have the New Game, locked door, level finish, world button and level-end button tests check the whole sequence of scenes, and cover both longer journeys. Keep every existing check.

The class already has what it needs to see a route. The constructor sets `Engine.LevelLoading = loads.Add`, so every scene name handed to the engine lands in a list in order, beginning with the test's own `Load`. The places I am looking at do not use that list. They ask `Application.loadedLevelName` where the game is now, which is a weaker question than how it got there.

The level-end button theory shows the gap most plainly. It clicks a button, runs 0.1 seconds and compares `scene` with the loaded level name. Take the row for the quoted Menu button, which expects `TitleMenu`. If that button first loaded `LevelSelect` and that scene at once passed on to `TitleMenu`, the present assertion would still get `TitleMenu` and pass. Comparing `loads` with `LevelEnd` followed by `scene` gives a list of three against an expected two, and fails. When the button behaves, the list is exactly `LevelEnd`, `TitleMenu` and both checks agree.

The locked door has a subtler version of the same weakness. After the robot has ridden past x = -56, the test checks the lock mesh, checks that `DoorOpen` is not playing, and checks that the loaded scene is still `LevelSelect_W1`. A door that had just asked for the splash might not have changed the loaded scene name yet, depending on when the engine applies a load. The list receives names as they are handed over, so requiring it to hold only `LevelSelect_W1` catches the request as well as its result.

For the world buttons the end of the test sees `TitleMenu` after Back. The route I expect is `LevelSelect_W1`, `LevelSelect_W2`, `LevelSelect_W1`, `TitleMenu`. One assertion at the end covers every click in that test, including Pause and Resume, which should load nothing at all. A reload of the map on Resume would show up as a repeated first entry, where the final scene name alone says nothing.

New Game gets the same treatment: `TitleMenu`, then `LevelSelect_W1`. I put it beside the check of `LevelManager.LevelSelectScreen`, since both describe where the click leaves the player. This also guards against the map being loaded twice while the save is being written, which none of the saved values would reveal.

The second gap is about continuity. The level finish test sets `LevelLoadDoor.currentLevel` by hand because it loads Level1-1 directly. That is fair for a focused test, but it means the handover from the door to the level end is assumed there. If the door stopped storing the current level, that test would carry on happily with the value it had supplied itself.

So I want one game that begins on the map with only Level1-1 open and leaves everything else to the scenes. The robot goes to x = -5, the spot the door test uses for Level1-1's door. Once the level has loaded I check that the current level is `Level1-1`, finish it, let the tally run and click Next. From there the interesting part is the door that finishing has opened.

For that last leg I repeat the ride from x = -38 with the right arrow held. In the locked door test that stretch takes the robot past Level1-2's door without effect. Here the same ride should end in Level1-2, and the contrast is the point: the only difference is what finishing Level1-1 saved. Riding through also spares me from guessing a coordinate for that door. I allow five seconds, because the ride and the splash both have to fit.

The full expected list for that game is the map, `LevelSplash`, `Level1-1`, `LevelEnd`, the map, `LevelSplash`, `Level1-2`. I check that the lock is on before the game starts and off after Next, so the test cannot pass because the door was open all along. That Next goes straight to the map is my inference from the short 0.3 seconds after the click; if a splash does come in between, the first run will say so and the expectation needs to be settled then.

The retry journey matters for a different reason. The theory loads `LevelEnd` directly, so its Try Again row shows only that Level1-1 is loaded, not that it can be played to the end once more. I finish the level, click Try Again, check that the saved medal is still 2, finish again and go on to the map. The expected route is `Level1-1`, `LevelEnd`, `Level1-1`, `LevelEnd`, `LevelSelect_W1`.

The tally on the second finish may take longer, since points could carry over between attempts. I do not know that they do, so instead of a fixed wait I run until Next is shown, with twelve seconds as the limit. A button that never comes back still fails the test, and it fails with a clear cause.

Three tests now need to finish Level1-1 in the same way, so the ride from x = -160 moves into a small helper with the same position, waits, key presses and three second limit. The existing test keeps its behaviour and its check that Next is hidden just after arrival, because the helper ends with the same 0.1 second run. A second helper reads whether a level's door still shows its lock, which keeps the before and after checks short.

I considered a helper for comparing routes as well, and decided against it. `Assert.Equal` on an array and `loads` is one readable line, and on a mismatch xUnit prints both sequences, which is exactly what someone needs to see. I also considered starting the long journey from New Game. I leave that out because the fresh save may switch on the tutorial pop-up, and a frozen clock in the middle of the ride would blur what the test is about.

All the existing assertions stay, including the final scene names. They are partly implied by the routes, but they also confirm that the last requested scene really became the current one, which the list of requests cannot prove by itself. The error check still closes each test, so the longer journeys also pin down that no scene logs an error when it is entered from the one before.

@@ -23,6 +23,30 @@
 		Engine.LevelLoading = loads.Add;
 	}
 
+	/// <summary>
+	/// Rides the last stretch of the loaded Level1-1 and returns just after LevelEnd has come up,
+	/// with the tally still counting.
+	/// </summary>
+	void FinishLevel1_1()
+	{
+		// The robot starts at x = -160, close enough that holding right reaches LevelEnd within
+		// three seconds.
+		Robot.transform.position = new Vector3(-160, 2, 0);
+		Run(1f);
+		Input.Press(KeyCode.RightArrow);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "LevelEnd", 3));
+		Input.Release(KeyCode.RightArrow);
+		Run(0.1f);
+	}
+
+	/// <summary>
+	/// Tells whether the map's door to the given level still shows its lock.
+	/// </summary>
+	bool Locked(string level)
+	{
+		return Find("Door_" + level).transform.Find("LockMesh").renderer.enabled;
+	}
+
 
 	[Fact]
 	public void NewGameWritesTheStartingSaveAndLoadsTheFirstWorldMap()
@@ -43,6 +67,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("WorldMap"));
 		Assert.Equal("LevelSelect_W1", PlayerPrefs.GetString("BackButton"));
 		Assert.True(LevelManager.LevelSelectScreen);
+		// The title leads straight to the map, with no other scene in between and no second load.
+		Assert.Equal(new[] { "TitleMenu", "LevelSelect_W1" }, loads);
 		Assert.Empty(Errors);
 	}
 
@@ -62,6 +88,8 @@
 		Transform locked = Find("Door_Level1-2").transform;
 		Assert.True(locked.Find("LockMesh").renderer.enabled);
 		Assert.False(locked.Find("DoorMesh").animation.IsPlaying("DoorOpen"));
+		// The list also catches a load that was asked for but has not changed the scene yet.
+		Assert.Equal(new[] { "LevelSelect_W1" }, loads);
 		Assert.Equal("LevelSelect_W1", Application.loadedLevelName);
 
 		// Moving the robot to x = -5 puts it at Level1-1's door. The run only counts once Level1-1
@@ -86,14 +114,7 @@
 		// set by hand first.
 		LevelLoadDoor.currentLevel = "Level1-1";
 		Load("Level1-1");
-		// The robot starts at x = -160, close enough that holding right reaches LevelEnd within
-		// three seconds.
-		Robot.transform.position = new Vector3(-160, 2, 0);
-		Run(1f);
-		Input.Press(KeyCode.RightArrow);
-		Assert.True(RunUntil(() => Application.loadedLevelName == "LevelEnd", 3));
-		Input.Release(KeyCode.RightArrow);
-		Run(0.1f);
+		FinishLevel1_1();
 		// The Next button stays hidden while the tally counts up. After six more seconds
 		// TotalPoints has text and the saved medal for Level1-1 is 2.
 		Assert.False(Shown("\"Next\""));
@@ -106,7 +127,77 @@
 		// A saved value of 2 appears on the map as a Bronze medal on the door, and finishing
 		// Level1-1 also hides Level1-2's lock.
 		Assert.Equal("Bronze", Find("Door_Level1-1").transform.Find("Medal").renderer.material.name);
-		Assert.False(Find("Door_Level1-2").transform.Find("LockMesh").renderer.enabled);
+		Assert.False(Locked("Level1-2"));
+		Assert.Equal(new[] { "Level1-1", "LevelEnd", "LevelSelect_W1" }, loads);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void OneGameLeadsFromTheMapThroughLevel1_1AndOnThroughTheDoorItOpened()
+	{
+		// Only Level1-1 is open. From here on no save value and no current level is set by hand:
+		// each scene has to work with what the one before it left behind.
+		PlayerPrefs.SetInt("Continue", 1);
+		PlayerPrefs.SetInt("Level1-1", 1);
+		PlayerPrefs.SetInt("WorldMap", 1);
+		Load("LevelSelect_W1");
+		Run(0.5f);
+		Assert.True(Locked("Level1-2"));
+
+		// x = -5 is at Level1-1's door, which has to name the level for LevelEnd.
+		Robot.transform.position = new Vector3(-5, 2, 0);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Level1-1", 3));
+		Assert.Equal("Level1-1", LevelLoadDoor.currentLevel);
+
+		FinishLevel1_1();
+		Run(6f);
+		Click("\"Next\"");
+		Run(0.5f);
+		Assert.Equal("LevelSelect_W1", Application.loadedLevelName);
+		Assert.False(Locked("Level1-2"));
+
+		// The ride from -38 that passes Level1-2's door while it is locked now ends in Level1-2.
+		// The limit leaves room for the ride and the splash together.
+		Robot.transform.position = new Vector3(-38, 2, 0);
+		Input.Press(KeyCode.RightArrow);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Level1-2", 5));
+		Input.Release(KeyCode.RightArrow);
+		Assert.Equal("Level1-2", LevelLoadDoor.currentLevel);
+		Assert.Equal("LEVEL 1-2", LevelLoadDoor.LevelToLoadName);
+		Assert.Equal(new[]
+		{
+			"LevelSelect_W1", "LevelSplash", "Level1-1", "LevelEnd",
+			"LevelSelect_W1", "LevelSplash", "Level1-2"
+		}, loads);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TryAgainPlaysLevel1_1OverAndTheSecondFinishStillLeadsToTheMap()
+	{
+		PlayerPrefs.SetInt("Continue", 1);
+		PlayerPrefs.SetInt("Level1-1", 1);
+		PlayerPrefs.SetInt("WorldMap", 1);
+		LevelLoadDoor.currentLevel = "Level1-1";
+		Load("Level1-1");
+		FinishLevel1_1();
+		Run(6f);
+		Click("Try Again");
+		Run(0.1f);
+		Assert.Equal("Level1-1", Application.loadedLevelName);
+		// Going back into the level keeps the medal that the first finish saved.
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1-1"));
+
+		FinishLevel1_1();
+		// The second tally may have more points to count, so the test waits for the button itself
+		// and not for a fixed time.
+		Assert.False(Shown("\"Next\""));
+		Assert.True(RunUntil(() => Shown("\"Next\""), 12));
+		Click("\"Next\"");
+		Run(0.3f);
+		Assert.Equal("LevelSelect_W1", Application.loadedLevelName);
+		Assert.False(Locked("Level1-2"));
+		Assert.Equal(new[] { "Level1-1", "LevelEnd", "Level1-1", "LevelEnd", "LevelSelect_W1" }, loads);
 		Assert.Empty(Errors);
 	}
 
@@ -197,6 +288,8 @@
 		Click("Back");
 		Run(0.3f);
 		Assert.Equal("TitleMenu", Application.loadedLevelName);
+		// One load for each of the three buttons after the test's own; Pause and Resume add none.
+		Assert.Equal(new[] { "LevelSelect_W1", "LevelSelect_W2", "LevelSelect_W1", "TitleMenu" }, loads);
 		Assert.Empty(Errors);
 	}
 
@@ -220,6 +313,8 @@
 		Click(button);
 		Run(0.1f);
 		Assert.Equal(scene, Application.loadedLevelName);
+		// Each button goes to its scene directly, not by way of another one.
+		Assert.Equal(new[] { "LevelEnd", scene }, loads);
 		Assert.Empty(Errors);
 	}
 }
